When a raw reading value carries its own time zone, the inspector converts it to the project's local time and shows only the resulting date and time. Nobody looking at the status fields can tell that a conversion happened or which offset applies, and two readings an hour apart look identical when clocks go back. Show the project's UTC offset at that moment after each converted value, in the form "(UTC+10:00)". Values that name no zone, and so are not converted, should keep the text they have today, as should numbers and other plain values.

For each raw value that matches a visible column and is not an integer or float, the status code asks TryParseDateTime whether the text is a date. If it is, the field shows localDateTime.ToString() and nothing else. Inside the parser there are two quite different outcomes: text with no zone is returned unchanged, taken as already in project time, while text ending in Z or an offset goes through UTC into the project zone. Both come back as a bare DateTime, so the distinction is lost before the field is created.

That loss is the gap. With a project at UTC+10, the text 2024-03-01T08:00:00Z is shown as 1 March at 18:00, and the text 2024-03-01T18:00:00 is shown exactly the same way. The first was moved by ten hours and the second was only assumed to be local. Someone comparing the inspector with the device's own log has no hint of why the first value differs from the source.

The autumn clock change makes it worse. In a New York project, 2024-11-03T05:30:00Z and 2024-11-03T06:30:00Z both convert to 01:30 on 3 November, because the offset moves from four hours behind UTC to five in between. Today the two fields read identically. With the offset shown, the first ends in (UTC-04:00) and the second in (UTC-05:00), so the order of the readings can be recovered from the screen.

The offset has to be worked out where the conversion happens, since only there is the exact instant still known. Asking the zone for the offset of the converted DateTime afterwards would be simpler for the parser's signature, but the ambiguous hour cannot be resolved from wall-clock time alone, and both New York values would get the same label. So I have TryParseDateTime hand back the offset along with the date, taken from GetUtcOffset on the parsed DateTimeOffset. The time itself still comes from the existing ConvertTimeFromUtc call, so the date part of the text does not move.

I make that result nullable rather than always supplying a number. A null says that no conversion took place, which covers both the zoneless text and the final fallback parse, whose result gets no zone conversion either. Labelling those with the project's offset would present an assumption as a fact. It also means that their text is produced by the same plain ToString as now. The parser is private, so widening its signature touches just the one call that has to use the new value anyway.

Formatting goes into a small helper, which keeps the field-building branch readable. The custom TimeSpan format hh\:mm writes no minus sign, so the helper adds the sign itself; without that, New York would appear as UTC04:00. A zone at UTC gives (UTC+00:00), which is still worth showing because it confirms the value was treated as zoned. Half-hour zones come out properly too, for example (UTC+05:30). I use the invariant culture for the offset only and leave the date in the user's culture, as it is today.

One limit deserves a check. The call site works on pair.Value.ToString(), and if the JSON was read with automatic date handling, a token may already hold a DateTime whose text has dropped its zone. Such a value is taken as project time now and stays so, without a label. Whether that occurs depends on how RawDatum is filled, which probably happens where the readings are deserialised. Changing it would alter the displayed times themselves, so I keep it out of this work; at least the missing label does not claim a conversion that never ran.

A test should pin the UTC+10 example to 18:00 followed by (UTC+10:00), the two New York instants to different suffixes, and the zoneless text to no suffix at all. A numeric token should also remain as it is, because the type check still comes before any parsing. The installer binds this provider with BindNewInstance, and since the constructor keeps its shape, that registration carries on unaltered.

@@ -5,8 +5,10 @@
  * is not an alert, it writes status fields and then alarm fields into the shared InspectorData,
  * and hooks InspectorView.RefreshDelayed to that object's Current. Status fields are four fixed
  * reading properties plus any raw JSON keys that match the instrument's visible columns, with
- * date-like text moved into the project's time zone. TryFilterKey reads _currentObject, so it
- * works only while ProvideData has set it.
+ * date-like text moved into the project's time zone. Text that names its own zone is converted,
+ * and the project's UTC offset at that moment is shown after it; text without a zone is taken as
+ * project time and gets no offset. TryFilterKey reads _currentObject, so it works only while
+ * ProvideData has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,10 @@
             if (pair.Value != null && TryFilterKey(pair.Key, out string heading))
             {
                 string stringValue = pair.Value.ToString();
-                if (pair.Value.Type is not (JTokenType.Integer or JTokenType.Float) && TryParseDateTime(stringValue, streamedObject.Item.Project.TimeZoneInfo, out DateTime localDateTime))
+                if (pair.Value.Type is not (JTokenType.Integer or JTokenType.Float) && TryParseDateTime(stringValue, streamedObject.Item.Project.TimeZoneInfo, out DateTime localDateTime, out TimeSpan? utcOffset))
                 {
-                    statusData.Add(EventfulField.Create<string>(heading, localDateTime.ToString()));
+                    // Converted values also show the project's UTC offset, as in "(UTC+10:00)".
+                    statusData.Add(EventfulField.Create<string>(heading, FormatProjectTime(localDateTime, utcOffset)));
                 }
                 else
                 {
@@ -150,8 +153,26 @@
         value.InvokeOnValueChanged();
     }
     
-    private bool TryParseDateTime(string input, TimeZoneInfo timeZoneInfo, out DateTime localDateTime)
-    {
+    private string FormatProjectTime(DateTime localDateTime, TimeSpan? utcOffset)
+    {
+        // Without an offset the value was not converted, so no zone is claimed for it.
+        if (utcOffset.HasValue == false)
+        {
+            return localDateTime.ToString();
+        }
+
+        // The custom TimeSpan format writes no sign, so the sign is added here. A project at UTC
+        // itself gives "(UTC+00:00)".
+        string sign = utcOffset.Value < TimeSpan.Zero ? "-" : "+";
+        string offsetText = utcOffset.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return $"{localDateTime.ToString()} (UTC{sign}{offsetText})";
+    }
+
+    private bool TryParseDateTime(string input, TimeZoneInfo timeZoneInfo, out DateTime localDateTime, out TimeSpan? utcOffset)
+    {
+        // The offset stays null unless the text is converted into the project zone below.
+        utcOffset = null;
+
         // Text with no zone information parses with Kind Unspecified and is returned unchanged,
         // taken as already in project time. Text ending in Z or an offset gets Kind Utc or Local,
         // so it falls through to the next step.
@@ -162,8 +183,11 @@
         if (DateTimeOffset.TryParse(input, out DateTimeOffset offset))
         {
             // Zoned text goes through UTC into the project zone. For example, 08:00Z in a zone at
-            // UTC+10 is shown as 18:00.
+            // UTC+10 is shown as 18:00, followed by "(UTC+10:00)".
             localDateTime = TimeZoneInfo.ConvertTimeFromUtc(offset.UtcDateTime, timeZoneInfo);
+            // The offset is taken from the exact instant, not from the local time, because the
+            // local time is ambiguous in the hour that repeats when clocks go back.
+            utcOffset = timeZoneInfo.GetUtcOffset(offset);
             return true;
         }
         // This is the last attempt, with default styles, and its result gets no zone conversion.
